Switching between the calendar's day, month and year views is abrupt. The old view vanishes and the new one appears at full opacity in the same frame, which jars next to the tool's other animated transitions. The view that is switched to should fade in briefly. Its controls should not take input until the fade ends. The fade length should be adjustable, and zero should keep today's instant swap. Re-showing the view that is already on screen, as the advanced button does, must not make it flicker or fade again.

Today, `MissionChanged` calls `SetActive(false)` on the game objects of all three views. A switch on `Globals.currentMission` then calls `SetActive(true)` on one of them, and `DateChanged` hands that view the pickers' current date. Nothing animates. The newly active view is drawn at full opacity in the same frame that the old one disappears. The file already imports DG.Tweening and has a public `transitionDuration`. The header promises only that the matching view is shown, so there is room to make that showing smoother without changing which view is shown or when.

The cause is that activation is the only lever in use. A game object's active state has no in-between, so any softening has to come from something that can be interpolated. A `CanvasGroup` on the view's root is the natural choice. Its `alpha` multiplies every graphic beneath it, and its `interactable` flag reaches every selectable beneath it. I would get or add one lazily for each view. That way no scene setup is needed, including scenes that are put together in code. Fading individual graphics with something like `CrossFadeAlpha` would miss children and would need a walk over the hierarchy.

For the tween I use `DOTween.To` with a getter and setter on `group.alpha`, and I tag it with `SetTarget(group)`. This is core DOTween API. It does not depend on the optional UI shortcut module, so I don't have to check whether that module is present. Because of the target tag, `DOTween.Kill(group)` can stop a fade in progress when the view is hidden again. `Init` calls `DOTween.CompleteAll()`, which also snaps any such fade to its end value and fires its completion callback. I'll widen that comment so it mentions the view fade.

I am not reusing `transitionDuration`. It is public, and the views probably read it for their own animations. Tying the view fade to it would change how long the fade takes whenever someone tunes those animations, and the reverse. A separate public float with a field initialiser of 0.25 seconds keeps the two independent. The initialiser also applies when the component is added from code. A value of zero or less skips the fade entirely, which brings back the old instant swap for anyone who wants it.

To keep the flow readable, I pull the mission-to-view mapping into one small method that returns the `Component` for DAY, MONTH or YEAR, or null for anything else. Hiding becomes a helper that kills any running fade, restores `alpha` to 1 and `interactable` to true, and then deactivates. That way a view hidden mid-fade is never left half-transparent or locked for the next time it is shown. `Awake` uses the same hide-all helper instead of its three bare `SetActive(false)` lines, so the groups exist from the start.

The ordering of activation has to stay exactly as it is. The advanced button's toggle calls `MissionChanged` while the mission is still DAY. Today that deactivates and then reactivates the day view, and the view's enable and disable handlers may depend on that. So I still hide all three and then activate the target. The only new thing is to note, before hiding, whether the target was already active. If it was, nothing fades. The view is simply re-enabled at full opacity, as before. If it was hidden, `alpha` goes to 0, `interactable` goes to false, and the tween runs to 1, turning `interactable` back on when it completes.

Example: the mission moves from MONTH to DAY through `changeMissionAndDate`. With the present lines, `monthView` is deactivated and `dayView` is activated at full opacity, and `DateChanged` then runs for DAY. With the new lines, `dayView` was inactive, so `wasShown` is false. Its group starts at alpha 0 with `interactable` false and reaches alpha 1 after 0.25 seconds with an OutQuad ease. `DateChanged` and `topNav.MissionChanged()` still run right after, in the same order, so the date shown doesn't change.

Second example: the advanced button is pressed on the day view. Today that is off-then-on for `dayView`. With the new lines it is the same off-then-on. `wasShown` is true, so alpha stays at 1 and the view stays interactable, and nothing flickers. If the button is pressed during the first fade, the hide step kills that tween and restores alpha 1. The view jumps to fully visible rather than restarting the fade, which seems the better of the two outcomes.

On first opening, the menu overlay calls `Init` and then `MissionChanged`. `Awake` left every view inactive, so the first view fades in. `CompleteAll` in `Init` runs before that fade starts, so it cannot cut it short. A mission outside the three cases gives null from the mapping. Everything stays hidden and no fade runs, which matches the current switch showing nothing.

One limit is that `interactable` governs only Unity selectables. The day view does its own hit test with `RectangleContainsScreenPoint` on the mouse position, and that ignores the canvas group, so a tap on a slice during the quarter second of fade may still register. That is the same as today, where the view is fully live at once, so nothing gets worse. If a view already carries a `CanvasGroup` for its own purposes, the helpers reuse it. Probably none does yet, but that is worth checking, because hiding resets its alpha and interactable state.

Time scale applies to the fade as with any default DOTween tween. Nothing in this class changes time scale, so that should be fine. The tween target is the group itself rather than the view, which keeps `DOTween.Kill(group)` from touching any tweens the views run on their own components.

A test should switch the mission from MONTH to DAY and check three things: the day view's canvas group reads alpha 0 and not interactable right after `MissionChanged`, it reads alpha 1 and interactable after `DOTween.CompleteAll()`, and the month view is inactive with alpha 1. A second case calls `MissionChanged` twice with DAY and expects alpha 1 after the second call without completing anything. A third sets the fade duration to zero and expects alpha 1 immediately. The existing check on `UICanvas.renderMode` is unaffected.

@@ -2,7 +2,8 @@
  * Hosts the calendar tool's day, month and year views, showing only the one that matches
  * Globals.currentMission. Date changes and Israel-setting changes are routed to that view. Awake
  * hides all three views, and Init sets the top navigation pickers to a start date. After that,
- * MissionChanged and DateChanged keep the active view in step with the pickers.
+ * MissionChanged and DateChanged keep the active view in step with the pickers. A view that
+ * MissionChanged newly shows fades in over viewFadeDuration seconds instead of appearing at once.
  */
 using PRIVIVEX.Runner;
 using PRIVIVEX.SimTool.CalendarTool.Day;
@@ -55,6 +56,9 @@
 
 		public float transitionDuration;
 
+		// Seconds a newly shown view takes to fade in; zero or less shows it at once.
+		public float viewFadeDuration = 0.25f;
+
 		public DateMedia dateMedia;
 
 		RectTransform rectTransform;
@@ -65,9 +69,7 @@
 
 			rectTransform = GetComponent<RectTransform>();
 
-			dayView.gameObject.SetActive(false);
-			monthView.gameObject.SetActive(false);
-			yearView.gameObject.SetActive(false);
+			HideAllViews();
 		}
 
 		public void Init()
@@ -84,8 +86,8 @@
 				topNav.SetPickersToDate(DateTime.Now);
 			}
 
-			// Completes every running DOTween tween at once, so no earlier transition is left
-			// partway through.
+			// Completes every running DOTween tween at once, so no earlier transition or view
+			// fade is left partway through.
 			DOTween.CompleteAll();
 			
 			topNav.inIsraelToggle.selected = Settings.Location.inIsrael;
@@ -107,23 +109,21 @@
 
 		public void MissionChanged()
 		{
-			dayView.gameObject.SetActive(false);
-			monthView.gameObject.SetActive(false);
-			yearView.gameObject.SetActive(false);
-
-			switch (Globals.currentMission)
-			{
-				case MISSION.DAY:
-					dayView.gameObject.SetActive(true);
-					break;
-
-				case MISSION.MONTH:
-					monthView.gameObject.SetActive(true);
-					break;
-
-				case MISSION.YEAR:
-					yearView.gameObject.SetActive(true);
-					break;
+			Component shownView = ViewForMission(Globals.currentMission);
+			bool wasShown = shownView != null && shownView.gameObject.activeSelf;
+
+			HideAllViews();
+
+			if (shownView != null)
+			{
+				shownView.gameObject.SetActive(true);
+
+				// Only a view that was hidden fades in; re-running MissionChanged for the view
+				// already on screen, as the advanced button does, keeps it fully visible.
+				if (!wasShown)
+				{
+					FadeInView(shownView);
+				}
 			}
 
 			// The newly shown view gets the pickers' current date before topNav is told of the
@@ -132,6 +132,68 @@
 			topNav.MissionChanged();
 		}
 
+		Component ViewForMission(MISSION mission)
+		{
+			switch (mission)
+			{
+				case MISSION.DAY:
+					return dayView;
+				case MISSION.MONTH:
+					return monthView;
+				case MISSION.YEAR:
+					return yearView;
+			}
+
+			return null;
+		}
+
+		void HideAllViews()
+		{
+			HideView(dayView);
+			HideView(monthView);
+			HideView(yearView);
+		}
+
+		void HideView(Component view)
+		{
+			CanvasGroup group = ViewGroup(view);
+
+			// A view hidden mid-fade is left opaque and interactable, ready for its next fade.
+			DOTween.Kill(group);
+			group.alpha = 1f;
+			group.interactable = true;
+
+			view.gameObject.SetActive(false);
+		}
+
+		void FadeInView(Component view)
+		{
+			if (viewFadeDuration <= 0f)
+			{
+				return;
+			}
+
+			CanvasGroup group = ViewGroup(view);
+
+			group.alpha = 0f;
+			group.interactable = false;
+
+			DOTween.To(() => group.alpha, a => group.alpha = a, 1f, viewFadeDuration)
+				.SetEase(Ease.OutQuad)
+				.SetTarget(group)
+				.OnComplete(() => group.interactable = true);
+		}
+
+		CanvasGroup ViewGroup(Component view)
+		{
+			CanvasGroup group = view.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = view.gameObject.AddComponent<CanvasGroup>();
+			}
+			return group;
+		}
+
 		public void DateChanged(DateTime dt, MISSION fromPickerType)
 		{
 			switch (Globals.currentMission)
